The test for a refused continuation never actually reaches a continuation. Its single call gets half the body with a plain 200, and elsewhere in this file that case is expected to end as an incomplete download. The 404 for a ranged request is therefore never served, and the permanent-failure path goes untested. The resume test also checks only the last request's Range header. Both tests should pin down the requests that were really sent.

The second test serves half the body to any request without a Range header and 404 to any request with one. It then makes one `DownloadFileAsync` call and expects `UpdateClientPermanentException`. The first test shows how the client treats that first response. A plain 200 carrying 32,768 of 65,536 expected bytes ends the call with `DownloadIncompleteException`. The part stays on disk, and only the next call resumes with a Range header. So in the second test the single call sees only the half-body response and fails as incomplete. The ranged request that should get the 404 is never made. `Assert.ThrowsAsync` demands the exact exception type, so the test either fails or, if the client ever changed, would pass without proving anything about refused continuations.

The fix is to make the test follow the same two-call shape as the resume test. The first call must throw `DownloadIncompleteException` and leave `Body.Length / 2` bytes on disk. The second call, against the same target, must throw `UpdateClientPermanentException`. I considered making the server refuse the range inside one call instead. That would not work, because the client only sends a range on a later call. Reproducing the real sequence is the honest way to reach the 404.

The second test should also check what the server saw, so the 404 provably answered a continuation. I record every Range header the way the first test already does. `Headers.Range.ToString()` on a missing header gives an empty string, so the expected sequence is "" followed by "bytes=32768-". Requiring exactly those two entries also pins down what "permanent" means. The 404 must not be retried; a retrying client would produce a third entry and fail the check. The handler becomes a block lambda so it can record the header before choosing between `Results.Bytes` and `Results.NotFound()`. Both branches return `IResult`, as the present ternary already relies on.

The resume test currently asserts only `ranges[^1]`. A client could send the refused continuation without a Range header, or send a range on the very first request, and still pass. I keep the existing check and add a stricter one. The first request must carry no range. Both the refused request and its retry must ask for "bytes=32768-". The exact sequence is "", "bytes=32768-", "bytes=32768-". That confirms the in-call retry after the 503 keeps the same offset rather than starting over.

No client behaviour changes and no existing check is loosened. The `ranges` lists are written from the request handler. Requests are strictly sequential here, since each call awaits its response, so a plain `List<string>` is enough in both tests.

@@ -57,6 +57,9 @@
         Assert.Equal(Body, File.ReadAllBytes(target));
         // With 32,768 bytes kept, the last request must ask for "bytes=32768-".
         Assert.Equal($"bytes={partial}-", ranges[^1]);
+        // The first request carried no Range, and both the refused continuation and its retry
+        // asked for the kept part rather than starting over.
+        Assert.Equal(new[] { "", $"bytes={partial}-", $"bytes={partial}-" }, ranges);
     }
 
     [Fact]
@@ -64,15 +67,29 @@
     {
         // A request without Range gets half the body. The continuation, which carries Range, gets
         // 404, and the client must class that as permanent.
+        var ranges = new List<string>();
         await using var server = await TestServer.StartAsync(app => app.MapGet("/file", (HttpContext c) =>
-            string.IsNullOrEmpty(c.Request.Headers.Range)
+        {
+            ranges.Add(c.Request.Headers.Range.ToString());
+            return string.IsNullOrEmpty(c.Request.Headers.Range)
                 ? Results.Bytes(Body.AsSpan(0, Body.Length / 2).ToArray(), "application/octet-stream")
-                : Results.NotFound()));
+                : Results.NotFound();
+        }));
         using var dir = new TempDir();
         using var client = new UpdateClient(server.Url, NullLogger<UpdateClient>.Instance);
+        var target = dir["file.bin"];
+
+        // The first call only receives the half and reports it as incomplete, keeping the part so
+        // that the next call has something to continue from.
+        await Assert.ThrowsAsync<DownloadIncompleteException>(
+            () => client.DownloadFileAsync(server.Url + "/file", target, null, Body.Length));
+        var partial = new FileInfo(target).Length;
+        Assert.Equal(Body.Length / 2, partial);
 
         await Assert.ThrowsAsync<UpdateClientPermanentException>(
-            () => client.DownloadFileAsync(server.Url + "/file", dir["file.bin"], null, Body.Length));
+            () => client.DownloadFileAsync(server.Url + "/file", target, null, Body.Length));
+        // The 404 answered a real continuation, and being permanent it was not retried.
+        Assert.Equal(new[] { "", $"bytes={partial}-" }, ranges);
     }
 
     [Fact]
